Notes drawn by NoteContainer can only appear at full strength. Every placement writes the layer colors straight from the palette or as plain white, so a note cannot be faded in, dimmed or ghosted, and any alpha set on it from outside is lost at the next placement. Add an opacity setting on the note, from 0 (invisible) to 1 (as today), covering head, body, animation and open-note marker in every style. A change should show immediately on a placed note, survive later placements, and leave notes looking exactly as they do now unless someone sets it.

Each styling path currently decides a color and writes it directly to a renderer. In both fretted paths, Anim.color and Body.color get values such as Palette.GuitarNoteAnimColors[lane] and Palette.GuitarNoteColors[lane], and the head ends up as Color.white. In the open style the head takes Palette.guitarNoteOpen, or Palette.GuitarNoteSpActive under active star power. None of these writes has any place for a strength factor, so the alpha on screen is whatever the palette entry or Color.white carries.

That also rules out doing the job from outside. A caller that lowers the alpha on the renderers after a placement loses its work on the next one, because all three styling paths overwrite head, body and animation again. The renderers are protected as well, so ordinary callers have no direct handle on them through this component. The component that chooses the colors is the right one to own the fade.

The obvious small step is to wrap every color in a helper that multiplies its alpha. That works at placement time, but a new value then does nothing until the note is placed again. Reading the renderer color back and multiplying it inside a setter is worse, since each call would start from an already faded color. Setting 0.5 twice on a color with alpha 0.8 would give 0.4 and then 0.2.

So I separate what the style wants from what the renderer gets. The styling paths store full-strength colors in _headTint, _bodyTint and _animTint, and ApplyTints pushes them to the renderers with the alpha scaled by the current opacity. The setter can call the same method at any time, because the stored colors are never faded. Setting 0.5 twice on that 0.8 color gives 0.4 both times.

The marker needs separate care. The styling code sets the Open_HOPO sprite and, in the open style, its sorting order, but never its color. Its tint therefore comes from however the renderer is set up, which I should not assume to be white. ApplyTints reads that color once, on the first placement and before any fade is written, and keeps it in _markerTint. From then on the marker fades with the other layers from its own color.

Opacity can also be set before the note has ever been placed. At that point no style exists to fade, and a note whose renderers are wired up at run time may not have them assigned yet. The _styled flag covers both cases: until the first placement the setter only remembers the value, and that placement applies it. Without the flag, an early set would paint three layers white or fail on a missing renderer.

Take a non-star-power, non-tap fretted note on lane 2 with star power inactive, where the palette's body color for that lane has alpha 1. Today Body.color receives that color with alpha 1 and Head.color receives opaque white, whatever the caller would like. With Opacity at 0.4, _bodyTint holds the same palette color and the renderer gets it with alpha 0.4, while the head becomes white with alpha 0.4. Red, green and blue are untouched. If the caller then sets Opacity back to 1, both layers return to alpha 1 without another placement.

For the open style, suppose guitarNoteOpen has alpha 0.8 and star power is off. The head is drawn at 0.8 now. At opacity 0.5 it is drawn at 0.4, so a translucent palette entry keeps its relative strength instead of being forced to a fixed alpha. That is the reason for multiplying rather than assigning. At the default of 1 the multiplication leaves every alpha as it is, so untouched notes keep their present colors, the marker included.

Values outside the range are clamped with Mathf.Clamp01: 1.5 is stored as 1 and -0.2 as 0. This suits fades computed from time or distance, which easily overshoot by a little, and the getter then reports the value that is actually in use.

In both fretted paths the branch without star power begins by setting Head.color to white, and the end of the method sets it to white again. Once the head color is stored and applied at the end, the earlier write serves no purpose and would send an unfaded color to the renderer first, so I drop it. The later reset stays, now on _headTint, and still clears whatever tint the open style left behind. The rule becomes simple: only ApplyTints writes renderer colors in this class.

The value deliberately outlives a placement. A caller that places a note repeatedly should not have to send the opacity each time. The other side of this is reuse: if a view is handed to another note, the old opacity goes with it until someone sets it again. GuitarNoteRenderer already casts entries of noteViews to NoteContainer to set UseAlternateHead, so the same spot could set the opacity too, and nothing it does today has to change. I state the persistence in the property's comment because it is the easiest thing to trip over.

There is one visual limit I accept. The layers fade individually, so at a middle value the body can show faintly through the head where they overlap. Blending the finished note as one picture would need a different way of rendering, which is far too much for this setting. At 0 every layer has alpha 0 and the note is gone, and at 1 the stacking looks as it does now, since the fade never touches sorting orders.

A subclass that tints the protected renderers itself after calling the base placement keeps its result as long as nobody sets Opacity afterwards; a later set restores the stored tints over it. Likewise, code that recolors the marker after the first placement would be overwritten. I think neither is likely, but a search for direct writes to these renderers is worth doing before anyone starts using the fade.

Tests should pin the default first: for a fretted, a star-power and an open note, the four renderer colors at opacity 1 equal the palette colors, white and the marker's own color. Next, a value set before placement shows up after it, a value set afterwards shows up at once, and setting the same value twice does not darken further. Finally, a note placed as open at 0.5 and then as fretted should have a white head at alpha 0.5, both through PlaceNote and through PlaceNoteAlt, since the two use separate fretted paths. Keeping BaseMenu.unrealNotes off in these tests probably avoids a random style getting in the way.

@@ -43,6 +43,28 @@
 
     private ColorPalette _theme = default;
 
+    private float _opacity = 1f;
+
+    /// <summary>
+    /// Full-strength layer colors of the style applied most recently. ApplyTints scales their
+    /// alpha by the opacity on the way to the renderers, so repeated fades never add up.
+    /// </summary>
+    private Color _headTint = Color.white;
+
+    private Color _bodyTint = Color.white;
+
+    private Color _animTint = Color.white;
+
+    /// <summary>
+    /// No styling path tints the marker, so its own color is read once, before the first fade.
+    /// </summary>
+    private Color _markerTint = Color.white;
+
+    /// <summary>
+    /// False until the first placement has styled this note.
+    /// </summary>
+    private bool _styled;
+
     /// <summary>
     /// Each styling method rewrites the sortingOrder of these renderers, so the layer stacking
     /// always matches the style applied most recently.
@@ -115,18 +137,17 @@
             // the body keeps its lane color and only the animation is tinted.
             if (starPowerActive)
             {
-                Anim.color = Palette.GuitarNoteAnimSpPhraseActive;
-                Body.color = Palette.GuitarNoteSpPhraseActive;
-            }
-            else
-            {
-                Anim.color = Palette.GuitarNoteAnimSpPhrase;
-                Body.color = Palette.GuitarNoteColors[lane];
+                _animTint = Palette.GuitarNoteAnimSpPhraseActive;
+                _bodyTint = Palette.GuitarNoteSpPhraseActive;
+            }
+            else
+            {
+                _animTint = Palette.GuitarNoteAnimSpPhrase;
+                _bodyTint = Palette.GuitarNoteColors[lane];
             }
         }
         else
         {
-            Head.color = Color.white;
             if (note.IsTap)
             {
                 Body.sprite = BodyHopoSprite;
@@ -151,21 +172,22 @@
 
             if (starPowerActive)
             {
-                Anim.color = Palette.GuitarNoteAnimSpActive;
-                Body.color = Palette.GuitarNoteSpActive;
-            }
-            else
-            {
-                Anim.color = Palette.GuitarNoteAnimColors[lane];
-                Body.color = Palette.GuitarNoteColors[lane];
+                _animTint = Palette.GuitarNoteAnimSpActive;
+                _bodyTint = Palette.GuitarNoteSpActive;
+            }
+            else
+            {
+                _animTint = Palette.GuitarNoteAnimColors[lane];
+                _bodyTint = Palette.GuitarNoteColors[lane];
             }
         }
 
         // Resets the head tint after both branches, which undoes any color ChangeToUnreal gave it.
         // Clearing the marker means an open-style marker from an earlier call does not stay
         // visible.
-        Head.color = Color.white;
+        _headTint = Color.white;
         Open_HOPO.sprite = null;
+        ApplyTints();
     }
     /// <summary>
     /// Makes the same open-or-fretted choice as PlaceNote, including the random roll, but fretted
@@ -211,18 +233,17 @@
             Anim.sprite = HopoAnimFrames[NoteAnimator.currentFrame];
             if (starPowerActive)
             {
-                Anim.color = Palette.GuitarNoteAnimSpPhraseActive;
-                Body.color = Palette.GuitarNoteSpPhraseActive;
-            }
-            else
-            {
-                Anim.color = Palette.GuitarNoteAnimSpPhrase;
-                Body.color = Palette.GuitarNoteColors[lane];
+                _animTint = Palette.GuitarNoteAnimSpPhraseActive;
+                _bodyTint = Palette.GuitarNoteSpPhraseActive;
+            }
+            else
+            {
+                _animTint = Palette.GuitarNoteAnimSpPhrase;
+                _bodyTint = Palette.GuitarNoteColors[lane];
             }
         }
         else
         {
-            Head.color = Color.white;
             if (note.IsTap)
             {
                 Body.sprite = BodyHopoSprite;
@@ -245,18 +266,64 @@
 
             if (starPowerActive)
             {
-                Anim.color = Palette.GuitarNoteAnimSpActive;
-                Body.color = Palette.GuitarNoteSpActive;
-            }
-            else
-            {
-                Anim.color = Palette.GuitarNoteAnimColors[lane];
-                Body.color = Palette.GuitarNoteColors[lane];
-            }
-        }
-        Head.color = Color.white;
+                _animTint = Palette.GuitarNoteAnimSpActive;
+                _bodyTint = Palette.GuitarNoteSpActive;
+            }
+            else
+            {
+                _animTint = Palette.GuitarNoteAnimColors[lane];
+                _bodyTint = Palette.GuitarNoteColors[lane];
+            }
+        }
+        _headTint = Color.white;
         Open_HOPO.sprite = null;
-    }
+        ApplyTints();
+    }
+
+    /// <summary>
+    /// Sends the stored tints to the renderers at the current opacity. Every styling path ends
+    /// here, and no other code in this class writes the renderer colors.
+    /// </summary>
+    private void ApplyTints()
+    {
+        if (!_styled)
+        {
+            _markerTint = Open_HOPO.color;
+            _styled = true;
+        }
+
+        Head.color = Fade(_headTint);
+        Body.color = Fade(_bodyTint);
+        Anim.color = Fade(_animTint);
+        Open_HOPO.color = Fade(_markerTint);
+    }
+
+    private Color Fade(Color tint)
+    {
+        tint.a *= _opacity;
+        return tint;
+    }
+
+    /// <summary>
+    /// Fades all four layers together: 1 draws the note at full strength, 0 hides it, and values
+    /// outside that range are clamped. A change shows at once on a note that is already placed,
+    /// and the value is kept across placements until it is set again.
+    /// </summary>
+    public float Opacity
+    {
+        get { return _opacity; }
+        set
+        {
+            _opacity = Mathf.Clamp01(value);
+            // Before the first placement there is no style to fade; that placement applies the
+            // value.
+            if (_styled)
+            {
+                ApplyTints();
+            }
+        }
+    }
+
     public ColorPalette Palette
     {
         get { return _theme; }
@@ -276,10 +343,10 @@
     private void ChangeToUnreal(Note note, bool starPowerActive)
     {
         Body.sprite = BodyOpenSprite;
-        Body.color = Color.white;
+        _bodyTint = Color.white;
 
         Head.sprite = HeadOpenSprite;
-        Head.color = Palette.guitarNoteOpen;
+        _headTint = Palette.guitarNoteOpen;
 
         Anim.sprite = OpenAnimFrames[NoteAnimator.currentFrame];
         Body.sortingOrder = -3;
@@ -292,14 +359,14 @@
         if (note.HasStarPower)
         {
             Anim.sprite = SustainAnimFrames[NoteAnimator.currentFrame];
-            Body.color = Palette.GuitarNoteSpPhrase;
-            Anim.color = Palette.GuitarNoteSpPhrase;
+            _bodyTint = Palette.GuitarNoteSpPhrase;
+            _animTint = Palette.GuitarNoteSpPhrase;
         }
         else
         {
             Anim.sprite = OpenAnimFrames[NoteAnimator.currentFrame];
-            Body.color = Color.white;
-            Anim.color = Palette.GuitarNoteAnimOpen;
+            _bodyTint = Color.white;
+            _animTint = Palette.GuitarNoteAnimOpen;
         }
 
         // The marker appears only when IsTapOrHopo holds; otherwise it is cleared.
@@ -309,8 +376,9 @@
         // above.
         if (starPowerActive)
         {
-            Head.color = Palette.GuitarNoteSpActive;
-        }
-
+            _headTint = Palette.GuitarNoteSpActive;
+        }
+
+        ApplyTints();
     }
 }
